When an UpdateImageInfo is turned into JSON, Index and Weight always come out as quoted text, so a Weight of 10 appears as "10". Anything that reads this JSON with strict types, or a person comparing it with hand-written data, has to treat two plain integers as strings. Callers should be able to ask for these two values as real JSON numbers, both when they want the finished string and when they want the dictionary. Code that does not ask must keep getting exactly the quoted output it gets today, since saved data or a server may rely on it.

EncodeJsonObject puts Index and Weight into its dictionary by calling ToString with the invariant culture, so both are strings before MiniJSON ever sees them. EncodeJsonString only serializes that dictionary, so the quotes follow directly. The sole switch a caller has is isShorten, and it makes no difference here: both branches write the same keys with the same text conversion. There is currently no way to get a number out of this path short of building the dictionary somewhere else.

Take an object with Index 3, Weight 10 and FileName "a.png". Today the dictionary holds the strings "3", "10" and "a.png", and the JSON reads {"Index":"3","Weight":"10","FileName":"a.png"}. With the new choice set to numbers, the dictionary holds the integers 3 and 10 beside the same file name, and the JSON should read {"Index":3,"Weight":10,"FileName":"a.png"}. With the choice left alone, the first form comes out exactly as before.

Simply switching the output to numbers would be the shortest change, but it is the wrong one. The quoted form may already sit in saved files or be what a server expects, and nothing in this code tells me otherwise. So the text form stays the default, and numbers are something a caller requests explicitly. I also don't want to tie the choice to isShorten: that flag is about property names, and existing callers who pass false would suddenly see a different format.

I prefer separate overloads with three required parameters to a third optional parameter on the present methods. A call with one or two arguments still binds to the signature it binds to now, and any place that hands one of these methods over as a delegate keeps compiling, which an extra optional parameter would break. The two-argument EncodeJsonObject forwards to the new one with isNumberAsText set to true, and the two-argument EncodeJsonString keeps its present line, so it reaches the text form through that forwarding. One body then builds the dictionary for every case. Code that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely, but it is worth a quick search.

The text-or-number decision goes into one small private helper, EncodeNumber, which returns either the invariant-culture string or the boxed integer. Without it the same condition would appear four times, for two fields in two branches, and it would be easy for one of them to drift. It uses if and return rather than a conditional expression, because a string and an int have no common type there without a cast. The culture argument stays on the text path, so a negative value is still written the same way on every machine. On the number path, formatting is left to MiniJSON, which writes integers without quotes.

A null object needs no new handling: the check sits in the shared body, so it gives an empty dictionary in either form. FileName is also untouched, and it is still left out when null whichever form is chosen. Zero deserves a thought, because an omitted key and a zero mean different things to a reader; both integers are always added, so zero appears as "0" or 0 and never disappears.

Reading the number form back is the one thing I have to check outside this code. The general ParseJsonObject hands its string and isShorten to this type's parser, so the new output may well come back through it. MiniJSON gives whole numbers as long values, and the shared value parser probably converts those to Int32, since numeric JSON is the ordinary case, but I want that confirmed before anyone stores data in the new form.

A test should pin the default first: one-argument and two-argument calls give the strings "3" and "10" for the object above, with isShorten both true and false. Then it should ask for numbers and check that the dictionary values are of type int and that the JSON has no quotes around them, again for both values of isShorten, so that neither branch is missed. A round trip through the parser in both forms, including a negative Index, would settle the reading question, and a null object should give an empty dictionary either way.

@@ -71,8 +71,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Encodes to a json string, with Index and Weight as quoted text or as json numbers.
+		/// </summary>
+		public static string EncodeJsonString(
+			Shared.DataClass.UpdateImageInfo deserializedObject, bool isShorten, bool isNumberAsText
+		)
+		{
+			return MiniJSON.Json.Serialize( EncodeJsonObject( deserializedObject, isShorten, isNumberAsText ) );
+		}
+		
+		
 		public static Dictionary<string, object> EncodeJsonObject(
 			Shared.DataClass.UpdateImageInfo deserializedObject, bool isShorten = true
+		)
+		{
+			// Text is the form that existing readers of this data get.
+			return EncodeJsonObject( deserializedObject, isShorten, true );
+		}
+		
+		
+		// Gives invariant-culture text, or the boxed integer that MiniJSON writes without quotes.
+		private static object EncodeNumber( System.Int32 value, bool isNumberAsText ) {
+			if ( isNumberAsText ) {
+				return value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			}
+			return value;
+		}
+		
+		
+		/// <summary>
+		/// Encodes to a dictionary, with Index and Weight as text or as integers.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject(
+			Shared.DataClass.UpdateImageInfo deserializedObject, bool isShorten, bool isNumberAsText
 		)
 		{
 			var d = new Dictionary<string, object>();
@@ -81,18 +113,17 @@
 				return d;
 			}
 			if ( isShorten ) {
-				// Index and Weight are written as invariant-culture text, so Weight 10 is stored
-				// as "10".
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Weight", deserializedObject.Weight.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+				// Weight 10 is stored as "10" when isNumberAsText is true, and as 10 otherwise.
+				d.Add( "Index", EncodeNumber( deserializedObject.Index, isNumberAsText ) );
+				d.Add( "Weight", EncodeNumber( deserializedObject.Weight, isNumberAsText ) );
 				// FileName is omitted when null, so its key can be missing while the two integer
 				// keys are always present.
 				if ( deserializedObject.FileName != null ) {
 					d.Add( "FileName", deserializedObject.FileName );
 				}
 			} else {
-				d.Add( "Index", deserializedObject.Index.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				d.Add( "Weight", deserializedObject.Weight.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+				d.Add( "Index", EncodeNumber( deserializedObject.Index, isNumberAsText ) );
+				d.Add( "Weight", EncodeNumber( deserializedObject.Weight, isNumberAsText ) );
 				if ( deserializedObject.FileName != null ) {
 					d.Add( "FileName", deserializedObject.FileName );
 				}
